The GST scheme repair migration seeds a current period only for companies that have no history at all. A company whose recorded periods have all ended is passed over, so its ledger still has no period covering today. The repair should also give such companies an open-ended period carrying their current scheme, while leaving existing periods, and companies whose last period ends in the future, untouched.

The backfill selects from Companies with a NOT EXISTS test that asks only whether any row in CompanyGstSchemePeriods carries the company's id. One row of any age satisfies that test, so a company whose only period ended long ago is treated the same as one with a live period. The repair then finishes with that company holding history but nothing current, which defeats the purpose of copying the current scheme into the ledger.

I could loosen the existing NOT EXISTS so it looks only for open periods, but that statement seeds companies with no history, and a company with history needs its start chosen from where that history stops. Mixing both rules into one select makes each harder to read. A separate statement after the backfill is cleaner: every company just seeded already has a null EffectiveTo, so the new step skips it. Comparing COUNT(*) with COUNT of EffectiveTo picks out companies with no null end, and MAX gives the latest end.

For the start I take GstSchemeEffectiveFrom when it is later than that end, and the end itself otherwise. Take a company with one period ending 2026-03-31 00:00:00 and GstSchemeEffectiveFrom 2026-04-01 00:00:00, migrated in August 2026. Today it gets no new row; with the extra step it gets an open period from 2026-04-01 00:00:00. If GstSchemeEffectiveFrom is null, the comparison is not true, the ELSE branch applies, and the period starts at 2026-03-31 00:00:00. Whether EffectiveTo is meant as inclusive still has to be checked; if it is, that second case shares its boundary instant with the closed period.

A latest end still in the future is left alone, because that company probably has a period in force and someone may have planned its end. This means a later run can add a row once that end has passed, so the header comment should promise only that an immediate second run changes nothing. A closed period may also already start at the chosen instant, for instance one with zero length. Since the company and start pair is unique, a plain insert would abort the whole migration there, so I use INSERT OR IGNORE and accept that such a company keeps its rows as they are. The dates are compared as text, which works as long as they are stored in the usual year-first form that CURRENT_TIMESTAMP also produces.

A test should run the migration on SQLite with a company with no periods, one with an open period, one with only ended periods, and one whose last end lies ahead, and expect exactly one new row for the first and third and none for the others. It should cover both start choices and the start collision, and execute the statements twice. Databases that already record this migration as applied will not pick up the new step, so whether it has shipped has to be checked before relying on it there.

@@ -1,7 +1,8 @@
 /*
- * Creates the per-company GST scheme history table if it is missing, then seeds it. Up runs three
- * steps in order: table, then indexes, then backfill. Each step is guarded, so a second run
- * changes nothing. The backfill copies each company's current scheme into one open-ended period.
+ * Creates the per-company GST scheme history table if it is missing, then seeds it. Up runs four
+ * steps in order: table, then indexes, then backfill, then continuation. Each step is guarded, so
+ * an immediate second run changes nothing. The backfill copies each company's current scheme into
+ * one open-ended period. The continuation does the same for companies whose periods have all ended.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -54,6 +55,27 @@
 WHERE NOT EXISTS (
     SELECT 1 FROM ""CompanyGstSchemePeriods"" p WHERE p.""CompanyId"" = c.""Id""
 );");
+
+        // Companies whose periods have all ended get a new open-ended one. COUNT of a column skips
+        // nulls, so equal counts mean that no period is open. The new period starts at
+        // GstSchemeEffectiveFrom if that is later than the last end, otherwise at the last end.
+        // A last end in the future is left alone. OR IGNORE skips a company that already has a
+        // period with the same start, because that pair must stay unique.
+        migrationBuilder.Sql(@"INSERT OR IGNORE INTO ""CompanyGstSchemePeriods""
+    (""CompanyId"", ""EffectiveFrom"", ""EffectiveTo"", ""GstScheme"", ""CompositionCategory"", ""CreatedAt"")
+SELECT c.""Id"",
+       CASE WHEN c.""GstSchemeEffectiveFrom"" > l.""EndedAt""
+            THEN c.""GstSchemeEffectiveFrom""
+            ELSE l.""EndedAt"" END,
+       NULL, c.""GstScheme"", c.""CompositionCategory"", CURRENT_TIMESTAMP
+FROM ""Companies"" c
+JOIN (
+    SELECT p.""CompanyId"", MAX(p.""EffectiveTo"") AS ""EndedAt""
+    FROM ""CompanyGstSchemePeriods"" p
+    GROUP BY p.""CompanyId""
+    HAVING COUNT(*) = COUNT(p.""EffectiveTo"")
+) l ON l.""CompanyId"" = c.""Id""
+WHERE l.""EndedAt"" <= CURRENT_TIMESTAMP;");
     }
 
     /// <summary>
